When packaging lines are sorted, only the product decides their place. Two lines for the same product from different documents count as equal, so their order within that product is left to chance, and a statement can show a later document above an earlier one. I want to be able to sort the lines by product and, within each product, by document date, either oldest first or newest first. Documents of the same date should also keep a predictable order. Sorting that does not ask for this must behave exactly as it does today.

The existing CompareTo looks at one thing: it compares m_idTowaru with the other line's m_idTowaru and returns that. The comment above it says so openly, noting that lines from different documents for the same product compare as 0. That is enough to bring the lines of one product together, but it says nothing about how they should stand inside the group.

This matters because List.Sort in .NET is not a stable sort. When two elements compare as 0, their relative order after sorting is unspecified, even if the list arrived in date order. So somebody who sorts a list to group it by product can lose the chronology that was there before, and today the class offers nothing to ask for instead. Each line already carries what is needed: the issue date, the document kind and the document id are all fields of the same object.

Take two lines for product 7, one from document 31 dated 12 March and one from document 12 dated 3 March. Today comparing them gives 0 in either direction, so either may come out on top. With the oldest-first order the dates decide, the result is positive when document 31 is the left-hand line, and document 12 goes first. With the newest-first order the same pair gives a negative result and document 31 goes first.

The obvious shortcut would be to extend CompareTo itself with the date. I don't want that. CompareTo is the default order, and any code that treats a result of 0 as "same product", for example while grouping or searching a sorted list, would quietly stop working. I can't rule out that such code exists, so the default has to keep its meaning. The new orders therefore become something a caller chooses explicitly, passed to List.Sort as an IComparer, and the list the data provider returns is already a List of these lines, so it fits without any conversion.

I expose two ready-made orders as static properties, OdNajstarszych and OdNajnowszych, instead of a public comparer class with a flag in its constructor. At the call site the name then says which direction is meant, whereas a bare true or false would not. The comparer behind them has no state apart from a read-only direction, so one shared instance of each is safe to hand out. Being static, the properties add nothing to the individual lines and leave the instance members as they are.

For the product part I reuse CompareTo inside the comparer instead of repeating the comparison of ids. That keeps a single definition of product order, and both new orders agree with the default one whenever the products differ. A line for product 4 dated 20 March still comes before a line for product 7 dated 3 March under the default order, oldest first and newest first alike. The direction applies only within a product; newest first does not turn the product order around.

The date alone is not a sufficient tie-break, since several documents can easily carry the same issue date. When the dates are equal I compare the document kind and then the document id. I include the kind because ids probably come from more than one kind of document and I would rather not assume they are unique across all of them. I compare the raw TypDokumentu code and not its label, since the label for an unknown code reads the same as the one for code 1. In the newest-first order these tie-breaks are reversed together with the date, which makes one order the exact mirror of the other inside a product.

Null needs some care. A list can hold null elements, and List.Sort will pass them to the comparer. CompareTo already treats a null argument as smaller, but it can't be called on a null left-hand line. The comparer therefore checks the left side first: two nulls are equal, and a null against a real line gives -1. With null on the right, CompareTo returns 1. Nulls come first in both directions, which matches the present rule.

One case remains at 0 on purpose: two lines for the same product from the same document, with the same date, kind and id. They belong to one document, so there is no document order to establish between them, and I don't want to invent one from the quantity or the price.

The description at the top of the class and the comment in CompareTo should both mention the new orders, so that a reader who meets the 0 result learns where to go. Tests should pin the pair from March in both directions, equal dates settled by kind and then by id, product order unchanged by direction, a null line coming first in both, and CompareTo still returning 0 for two documents of one product.

@@ -2,14 +2,36 @@
  * Describes one line of a document that moved returnable packaging. It holds the document's id,
  * kind, number and date, the product with its quantity, price and value, and a text for issue or
  * receipt. Lines compare by product id, so sorting places lines of the same product next to each
- * other. The display properties derive text from the raw document fields.
+ * other. OdNajstarszych and OdNajnowszych also order the lines of one product by document, from
+ * the oldest or from the newest. The display properties derive text from the raw document fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Forest.Obiekty.BilansOpakowan
 {
     public class PozycjaOpakowania : IComparable
     {
+        private static readonly IComparer<PozycjaOpakowania> m_odNajstarszych = new PorownywaczDokumentow(false);
+
+        /// <summary>
+        /// Orders lines by product, then from the oldest document to the newest.
+        /// </summary>
+        public static IComparer<PozycjaOpakowania> OdNajstarszych
+        {
+            get { return m_odNajstarszych; }
+        }
+
+        private static readonly IComparer<PozycjaOpakowania> m_odNajnowszych = new PorownywaczDokumentow(true);
+
+        /// <summary>
+        /// Orders lines by product, then from the newest document to the oldest.
+        /// </summary>
+        public static IComparer<PozycjaOpakowania> OdNajnowszych
+        {
+            get { return m_odNajnowszych; }
+        }
+
         private int m_idDokumentu;
 
         public int IdDokumentu
@@ -76,6 +98,17 @@
             set { m_dataWystawienia = value; }
         }
 
+        // Orders two lines by document: issue date first, then kind and id when the dates are equal.
+        private int PorownajDokument(PozycjaOpakowania inna)
+        {
+            int wynik = m_dataWystawienia.CompareTo(inna.m_dataWystawienia);
+            if (wynik == 0)
+                wynik = m_typDokumentu.CompareTo(inna.m_typDokumentu);
+            if (wynik == 0)
+                wynik = m_idDokumentu.CompareTo(inna.m_idDokumentu);
+            return wynik;
+        }
+
         private int m_idTowaru;
 
         public int IdTowaru
@@ -128,7 +161,8 @@
 		{
             // Null or DBNull counts as smaller; any other argument is cast to PozycjaOpakowania
             // and throws InvalidCastException for another type. Only IdTowaru decides, so lines
-            // from different documents for the same product compare as 0.
+            // from different documents for the same product compare as 0. To order those lines as
+            // well, sort with OdNajstarszych or OdNajnowszych.
             if (obj == null || obj == DBNull.Value)
                 return 1;
             else
@@ -136,5 +170,27 @@
                 return this.m_idTowaru.CompareTo(((PozycjaOpakowania)obj).m_idTowaru);
             }
 		}
+
+        // Compares by product first, then by document in the chosen direction.
+        private class PorownywaczDokumentow : IComparer<PozycjaOpakowania>
+        {
+            private readonly bool m_najnowszePierwsze;
+
+            public PorownywaczDokumentow(bool najnowszePierwsze)
+            {
+                m_najnowszePierwsze = najnowszePierwsze;
+            }
+
+            public int Compare(PozycjaOpakowania x, PozycjaOpakowania y)
+            {
+                // Null comes first in both directions, as in CompareTo.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                int wynik = x.CompareTo(y);
+                if (wynik != 0)
+                    return wynik;
+                return m_najnowszePierwsze ? y.PorownajDokument(x) : x.PorownajDokument(y);
+            }
+        }
     }
 }
